The walk movement has no handling for a tick whose numbers go wrong. If the walk velocity or the energy share is not a finite number, the player silently lands at the planet's centre and stays there, because a position at the centre has no up direction. Nothing reports the cause.

A faulty step should leave the player where they are, at rest. A bad energy share should cancel only the walking. A player whose position is already unusable should return to the surface where they last walked. Each run of faulty ticks should log one error with the offending values. Normal walking and jumping must not change.

GameTick trusts every number it works with. It takes `up` from `trans.localPosition.normalized`, builds `controller.velocity` from `moveVelocity` and `jumpingVertSpeed`, adds a sixtieth of that to the position, and writes the result back as `pos.normalized * (radius + this.groundDist)`. If any factor in that chain is NaN, no exception is raised. The arithmetic carries on and ends in a position that looks valid but is wrong.

The wrong position comes from two library behaviours. `Mathf.Max` compares its arguments, a comparison with NaN is false, so `Mathf.Max(pos.magnitude - radius, 0f)` gives 0 for a NaN position. `Vector3.normalized` returns the zero vector when the magnitude is not above a tiny limit, and NaN is not above it either. The final write is therefore the zero vector times the radius, which is the planet's centre. Unity has no reason to complain, because (0, 0, 0) is a legal position.

Take a radius of 200 and a player at (0, 200, 0), and suppose `mecha.UseEnergy` returns NaN. `UseWalkEnergy` multiplies `vel` by it, so `moveVelocity`, `controller.velocity` and `pos` are all NaN, and the player is written to (0, 0, 0). This happens even when the player is idle, since zero times NaN is NaN. On the next tick `up` is the zero vector and `groundDist` is -200, so `isGrounded` is true, but a jump adds `up * this.jumpingVertSpeed`, which is zero. Walking probably gives nothing either, because `GetMoveDirection` is asked for a direction relative to a zero `up`. The player is stuck after one bad tick.

I don't know that `UseEnergy` ever returns such a value. A share computed as a quotient could do so with a zero divisor, but that still has to be checked in the mecha code. The handling belongs here in any case, because this method writes the position, and a bad `walkSpeed` would have the same effect as a bad share.

I want to treat the sources separately, because they call for different reactions. A share that is NaN or infinite only says that the walk was not paid for, so `UseWalkEnergy` sets `vel` to zero and the tick goes on, which keeps a jump in progress moving. With the new lines, the example above gives a zero `moveVelocity`, `pos` stays (0, 200, 0), and the player does not move. If the step itself has no usable result, the position in the transform is still good, so I leave it alone, clear `moveVelocity`, `jumpingVertSpeed` and `controller.velocity`, and return before the write. If the position is already unusable at the start of the tick, there is nothing sound to keep, so the player needs a place to return to.

For that place I remember a direction, `lastUp`, and not a whole position. It is taken from `pos.normalized` at the moment a good step is written, and recovery uses `this.lastUp * radius` with the radius of the current planet. A stored position could carry the radius of another planet, whereas a direction always yields a point on the surface. `Init` sets it to `Vector3.up`, so a player whose first walking tick is bad still gets a defined point. With radius 200 and a last direction of (0, 1, 0), a position of (0, 0, 0) becomes (0, 200, 0), whereas the present lines leave it at the centre.

The test for a usable position should match what `normalized` can handle. `HasDirection` therefore requires a magnitude above 1E-05, the limit below which `normalized` gives up, and rejects infinity. NaN fails the first comparison by itself. I considered throwing an exception, but that would abort the tick 60 times a second and still leave a player who is at the centre stuck there. Clamping the velocity doesn't help either, since a NaN has no sensible clamped value.

The message needs some care, because a lasting fault would otherwise fill the log. I keep two flags: `tickFailed` for the current tick and `failureReported`, which takes over the value of `tickFailed` when the next tick starts. A run of faulty ticks then logs once, and after a good tick the next fault is reported again. A single flag cleared at the end of a good step would not work, because a tick with a bad energy share still completes its step and would clear the flag every time. Each message carries the values that went wrong, so that the faulty source can be found.

One limit remains. If `walkSpeed` itself is not finite, every step fails, and a player in mid-air hangs there, because the falling speed is cleared each tick. That is still better than the planet's centre, and the error names the velocity. The callers need nothing new: the player code still creates the action with `new PlayerMove_Walk()`, and both the controller and the animator only hold a field of this type.

Tests should pin down a NaN share with a player at (0, 200, 0), who must stay there, and a start at (0, 0, 0), which must end on the surface along the last direction. A NaN velocity must leave the transform untouched and all speeds at zero. Several faulty ticks in a row should log one error, and a fault after a good tick should log a second one. An ordinary step must give the same position as today, because only the name of the normalized vector differs in the write.

@@ -3,11 +3,19 @@
 
 
 public class PlayerMove_Walk : PlayerAction { public Mecha mecha; public UnityEngine.Transform model; public PlayerNavigation navigation; public bool isGrounded; public float jumpCoolTime; public float jumpedTime; public float jumpingVertSpeed; public float jumpStartVertSpeed; public float groundedTime; public float groundDist; public float flyUpChance; public UnityEngine.Vector3 rtsVelocity; public UnityEngine.Vector3 moveVelocity;  public int jumpDelay;  public int jumpDelayTick;
+    // The direction from the planet's centre to the player after the last good step.
+    private Vector3 lastUp;
+    // Whether this tick failed, and whether the present run of failed ticks is in the log already.
+    private bool tickFailed;
+    private bool failureReported;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Init(Player _player)
     {
         base.Init(_player);
         this.mecha = _player.mecha;
+        this.lastUp = Vector3.up;
+        this.tickFailed = false;
+        this.failureReported = false;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Free(){}
@@ -21,6 +29,16 @@
         // On the ground (or in a jump above it) the move keys walk the player over the planet at the mecha's walk speed.
         Transform trans = this.player.transform;
         float radius = this.player.planetData.realRadius;
+        this.failureReported = this.tickFailed;
+        this.tickFailed = false;
+        if (!HasDirection(trans.localPosition))
+        {
+            this.StopStep("position " + trans.localPosition + " has no up direction, player returns to the surface");
+            trans.localPosition = this.lastUp * radius;
+            this.groundDist = 0f;
+            this.isGrounded = true;
+            return;
+        }
         Vector3 up = trans.localPosition.normalized;
         this.groundDist = trans.localPosition.magnitude - radius;
         this.isGrounded = this.groundDist <= 0f;
@@ -33,12 +51,18 @@
         this.UseWalkEnergy(ref this.moveVelocity, (this.moveVelocity.sqrMagnitude > 0f) ? this.mecha.walkPower / 60.0 : 0.0);
         this.controller.velocity = this.moveVelocity + up * this.jumpingVertSpeed;
         Vector3 pos = trans.localPosition + this.controller.velocity / 60f;
+        if (!HasDirection(pos))
+        {
+            this.StopStep("velocity " + this.controller.velocity + " gives no valid step from " + trans.localPosition);
+            return;
+        }
         this.groundDist = Mathf.Max(pos.magnitude - radius, 0f);
         if (this.groundDist == 0f)
         {
             this.jumpingVertSpeed = 0f;
         }
-        trans.localPosition = pos.normalized * (radius + this.groundDist);
+        this.lastUp = pos.normalized;
+        trans.localPosition = this.lastUp * (radius + this.groundDist);
         this.controller.UpdateRotation();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,11 +97,19 @@
         this.jumpingVertSpeed = 0f;
         this.player.movementState = EMovementState.Fly;
     }
-    // The core pays the energy of the step; short of it, the step shrinks to what it has.
+    // The core pays the energy of the step; short of it, the step shrinks to what it has. A share that is not a
+    // finite number pays for no step at all.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UseWalkEnergy(ref UnityEngine.Vector3 vel, double energy)
     {
-        vel *= (float)this.mecha.UseEnergy(energy);
+        float share = (float)this.mecha.UseEnergy(energy);
+        if (float.IsNaN(share) || float.IsInfinity(share))
+        {
+            this.ReportFailure("core paid an invalid share " + share + " of the walk energy " + energy);
+            vel = Vector3.zero;
+            return;
+        }
+        vel *= share;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool UseJumpEnergy()
@@ -91,4 +123,32 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PlayerMove_Walk(){}
+    // Whether the position can be normalized: not NaN, not infinite and not at the planet's centre.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasDirection(Vector3 position)
+    {
+        float dist = position.magnitude;
+        return dist > 1E-05f && !float.IsInfinity(dist);
+    }
+    // Reports the problem and brings the player to rest, so that the next tick starts from sound speeds.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopStep(string problem)
+    {
+        this.ReportFailure(problem);
+        this.moveVelocity = Vector3.zero;
+        this.jumpingVertSpeed = 0f;
+        this.controller.velocity = Vector3.zero;
+    }
+    // Logs only the first failure of a run of failed ticks; a lasting fault would fill the log otherwise.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportFailure(string problem)
+    {
+        this.tickFailed = true;
+        if (this.failureReported)
+        {
+            return;
+        }
+        this.failureReported = true;
+        Debug.LogError("Walk step failed: " + problem);
+    }
 }
